The music settings can record which source is chosen, but switching from one source to another is awkward. Each choose switch changes only itself, so turning on the new source leaves the old one on, and the record then claims two sources at once. Nothing marks the choice as needing to be saved either. I want a single call that makes one given source the only chosen one and flags the choice for saving. A value that is not one of the six sources should be refused without altering anything. The existing switches must keep behaving as they do now.

The chosen source lives in the first byte of araySourceChoose, one bit per source, with six positions in use: loadcal 0, SDCard 1, BlueTooth 2, Server 3, Internet 4 and AudioIn 5. Each position has its own boolean property, and its setter writes back whatever SetBit or ClearBit returns for that one position. The comment in the first setter says it outright: none of the setters clears another choose bit, and none of them raises a save flag.

That is fine for writing one raw bit, but it is a poor fit for the common act of changing source. Anyone who wants to move from one source to another has to know all six properties, clear the ones that do not apply, set the one that does, and then remember isSaveSourceChoose as a separate step. Missing any of these fails silently. The byte still looks valid and simply says two things, or the choice changes without being marked.

Take a first byte of 0x02, which means SDCard alone. Under the present code, setting bitChooseServer to true turns on position 3 and gives 0x0A, so SDCard and Server are both chosen, and isSaveSourceChoose stays false. With the new call for Server, position 1 is cleared and position 3 is set, the byte becomes 0x08, and isSaveSourceChoose is true afterwards.

The obvious shortcut would be to make every choose setter clear its neighbours. I reject that because it changes what existing assignments do. Code that copies the six booleans across one after another, or that deliberately keeps several set, would start getting different bytes. The same goes for raising the flag inside the setters: a plain assignment leaves the flags alone today, and callers may count on that. So the exclusive choice becomes its own method, ChooseOnlySource, and the setters stay exactly as they are.

The method needs a way to say which source is meant. A bare number would invite mistakes, because the caller would have to remember the bit positions, so I add a small nested enum, ChoosePosition, whose values are those positions and whose names follow the existing properties. Inside the method I assign all six properties, each from a comparison with the requested position. That goes through the same bit helpers as every other write and needs no assumption about how those helpers treat a position held in a variable.

An alternative is to overwrite the byte with a single computed mask. That would be shorter, but it would also wipe positions 6 and 7, which have no property. I do not know that they are always zero in a saved record, so they should survive. With a first byte of 0xC2, asking for AudioIn gives 0xE0: the two high bits remain, SDCard is dropped and position 5 is set. This relies on SetBit and ClearBit touching only the position they are given, which their names and their use here strongly suggest.

An enum parameter in C# can still carry an undefined number through a cast. Without a check, a value such as 6 would match none of the comparisons, and the method would clear all six bits and then mark that empty choice for saving. I therefore test the value with Enum.IsDefined first and throw ArgumentOutOfRangeException before any bit or flag is touched.

The array itself gets no special treatment. The choose setters already need element 0 to exist, and the new method has the same need, since its first assignment goes through bitChooseloadcal. If the array is null or empty, that assignment throws, and the flag is not raised because it is set last. Returning quietly instead would hide a choice that was never stored, so I only extend the comment on araySourceChoose to mention the new caller.

For the flag I follow the enable side, where every set raises isSavearaySourceEnable. The new method raises isSaveSourceChoose on each call, even when the same source was already chosen. The program already resets both of those flags to false on its channel records, so the flag probably drives a save step, and a redundant save is cheaper than a lost one. The method adds no stored field, so the data held by the record keeps its shape. Three comments do need attention: the overview at the top, the setter remark about several bits, and the statement that only the enable setters raise a flag, which would otherwise become false.

Tests should pin down the 0x02 to 0x08 and 0xC2 to 0xE0 cases, and run each of the six sources from a byte of 0x3F to confirm that exactly one low bit remains. They should also show that an undefined value throws with the byte and the flag unchanged, and that setting bitChooseServer directly on 0x02 still gives 0x0A with isSaveSourceChoose left false.

@@ -3,8 +3,9 @@
  * bit helpers. araySourceEnable[0] has eight positions that switch sources on or off, and
  * araySourceChoose[0] has six positions that select sources. Getters read false on a null or empty
  * array, and setters need element 0 to exist. The enable setters raise isSavearaySourceEnable on
- * each call, while the choose setters leave every flag unchanged. Two player-setting bytes start
- * at 0xff and have no range checks.
+ * each call, while the choose setters leave every flag unchanged. ChooseOnlySource makes one of the
+ * six choose sources the only chosen one and raises isSaveSourceChoose. Two player-setting bytes
+ * start at 0xff and have no range checks.
  */
 using System;
 
@@ -219,6 +220,20 @@
         public byte[] araySourceEnable { get; set; }
 
         /// <summary>
+        /// The sources that ChooseOnlySource accepts. Each value is the position of that source in
+        /// araySourceChoose[0], not its position among the enable bits.
+        /// </summary>
+        public enum ChoosePosition
+        {
+            loadcal = 0,
+            SDCard = 1,
+            BlueTooth = 2,
+            Server = 3,
+            Internet = 4,
+            AudioIn = 5
+        }
+
+        /// <summary>
         /// Choose positions in araySourceChoose[0] are loadcal 0, SDCard 1, BlueTooth 2, Server 3,
         /// Internet 4 and AudioIn 5, and positions 6 and 7 have no property. These positions do not
         /// line up with the enable bits, so SDCard is position 0 there but 1 here.
@@ -240,7 +255,8 @@
             set
             {
                 // The choose setters raise no save flag and leave isSaveSourceChoose unchanged.
-                // None of them clears another choose bit, so several can be set at once.
+                // None of them clears another choose bit, so several can be set at once. Use
+                // ChooseOnlySource to switch to a single source.
                 if (value)
                     araySourceChoose[0] = RENVETOSysPF.SetBit(araySourceChoose[0], 0);
                 else
@@ -364,13 +380,36 @@
         }
 
         /// <summary>
-        /// Needs at least one byte before any choose setter runs. Only element 0 is used.
+        /// Sets the choose bit of one source, clears the bits of the other five and raises
+        /// isSaveSourceChoose. Positions 6 and 7 are left alone. A value outside ChoosePosition
+        /// throws before any bit or flag changes.
+        /// </summary>
+        public void ChooseOnlySource(ChoosePosition position)
+        {
+            // An undefined value would match no source below and clear all six bits.
+            if (!Enum.IsDefined(typeof(ChoosePosition), position))
+                throw new ArgumentOutOfRangeException("position");
+
+            bitChooseloadcal = (position == ChoosePosition.loadcal);
+            bitChooseSDCard = (position == ChoosePosition.SDCard);
+            bitChooseBlueTooth = (position == ChoosePosition.BlueTooth);
+            bitChooseServer = (position == ChoosePosition.Server);
+            bitChooseInternet = (position == ChoosePosition.Internet);
+            bitChooseAudioIn = (position == ChoosePosition.AudioIn);
+            // Raised on every call, even if the same source was already the only one chosen.
+            isSaveSourceChoose = true;
+        }
+
+        /// <summary>
+        /// Needs at least one byte before any choose setter or ChooseOnlySource runs. Only element 0
+        /// is used.
         /// </summary>
         public byte[] araySourceChoose { get; set; }
 
         /// <summary>
-        /// The flags come in pairs for each group, and all start false. Only the enable setters set
-        /// a flag here.
+        /// The flags come in pairs for each group, and all start false. Only the enable setters,
+        /// which raise isSavearaySourceEnable, and ChooseOnlySource, which raises
+        /// isSaveSourceChoose, set a flag here.
         /// </summary>
         public bool isShwoaraySourceEnable = false;
         public bool isSavearaySourceEnable = false;
